When the data check finds a missing base material tensile strength, base material yield strength, modulus of elasticity or rim thickness, its message does not say whether the pinion or the wheel is at fault. The user has to look through both members to find the empty field, although neighbouring messages already name the member. Each of these messages should say whether it concerns Pinion or Wheel, and when both lack the value there should be one message for each, Pinion first. This applies to both material branches that check these values. Which data passes or fails must not change.

The checks for tensile strength, yield strength and modulus of elasticity each join the pinion test and the wheel test with an or, and then add a single sentence such as "Base material tensile strength has not been specified!". Which side of the or was true is lost at that point. The comment above the first group admits as much: a failure does not say which member lacks the value. The rim thickness check has the same shape, with one condition covering both members and one text, "Rim thickness is NOT specified!".

That is out of step with the lines right beside it. The alternating tooth messages and the material treatment messages end in "for Pinion!" or "for Wheel!", so a user reading the collected text gets a precise pointer for some gaps and a vague one for others. The vague ones concern plain numeric inputs that exist once per member, which is exactly where knowing the member saves a search.

The information is already in the conditions, so nothing new has to be computed. I only need to keep the two tests apart until the message is built. For the three material values I want one small private helper, GetMissingValueErrors, which takes the name of the value and two booleans, one per member. It returns a line for each member that lacks the value, or an empty string when neither does, so the result can always be appended to materialErrors.

The obvious alternative is to split every or into two ifs in place, as the neighbouring checks do. With three values in two branches that makes twelve ifs whose sentences differ only in the value name and the member, and the wording could drift between the branches. Another option is to move all three checks into one method that takes the whole Data object and call it from both branches. That is shorter still, but it hides what each branch demands, and today a reader can see the required fields of a branch by reading that branch. Passing the comparisons in as booleans keeps the fields and their bounds where they are.

Rim thickness I leave as two plain ifs. Its condition pairs a flag with a value for each member, its wording is "is NOT specified" and not "has not been specified", and its line ends in a bare newline where the material messages use a carriage return and newline. Bending the helper to cover those differences would cost more than the two statements it saves. The flags stay tied to their own member, so a wheel whose withWheelRimThicknessFacotr is off is still not asked for a rim thickness.

Take a wheel with a tensile strength of 0 and a pinion with 900, with the other material values filled in. The present lines evaluate the or as true and add "Base material tensile strength has not been specified!". The new lines pass false and true to the helper and add "Base material tensile strength has not been specified for Wheel!". If both strengths are 0, today's text is the same single sentence, whereas the new result is two lines, the Pinion one and then the Wheel one. For rim thickness, with both flags set, a pinion rim of 0 and a wheel rim of 12, the text goes from "Rim thickness is NOT specified!" to "Rim thickness is NOT specified for Pinion!".

The pass or fail outcome cannot move. An or of two tests adds text exactly when at least one of the separate tests does, and the method returns whether errors is empty. I keep every comparison as less than or equal to zero, so zero and negative values are still reported. A NaN still slips through, because the comparison is false for it both before and after. Closing that gap would make data fail that passes today, which is a different decision.

The order of the values also stays tensile strength, yield strength, modulus of elasticity in both branches, with the pinion line ahead of the wheel line inside each value. That matches how the neighbouring checks are ordered. The comment about the shared message becomes false, so it has to be replaced with one that describes the reporting per member.

What a caller can notice is the wording and, when both members lack a value, one extra line. The main control in the Windows front end tests the boolean from CheckData and receives the text, which it probably just displays. It is still worth checking that nothing compares against the old sentences, since those exact strings no longer occur.

A test should pin down each of the four values with only the pinion missing, only the wheel missing, both missing and neither missing, and it should run the three material values in both branches. It should assert the full sentence including the member, the Pinion line first when both appear, and no message for a member whose rim thickness flag is off. One case with a negative value would confirm that the bound has not moved.

@@ -260,9 +260,11 @@
             // thickness factor flag is set.
             if (DataUtility.IsCylGear(data.GearType))
             {
-                if ((data.withPinionRimThicknessFacotr && data.PRimThickness <= 0.0) ||
-                    (data.withWheelRimThicknessFacotr && data.WRimThickness <= 0.0))
-                    geometricErrors += "Rim thickness is NOT specified!\n";
+                if (data.withPinionRimThicknessFacotr && data.PRimThickness <= 0.0)
+                    geometricErrors += "Rim thickness is NOT specified for Pinion!\n";
+
+                if (data.withWheelRimThicknessFacotr && data.WRimThickness <= 0.0)
+                    geometricErrors += "Rim thickness is NOT specified for Wheel!\n";
             }
             if (!DataUtility.IsCylGear(data.GearType))
             {
@@ -412,18 +414,16 @@
                 if (data.WAlternatingTooth == AlternatingTooth.Unknown)
                     materialErrors += "No alternating stressed toothing for Wheel!\r\n";   
 
-                // Pinion and wheel values share one message, so a failure does not say which
-                // member lacks the value.
-                if (data.PBaseMaterialTensileStrength <= 0.0 ||
-                    data.WBaseMaterialTensileStrength <= 0.0)
-                    materialErrors += "Base material tensile strength has not been specified!\r\n";
-
-                if (data.PBaseMaterialYieldStrength <= 0.0 ||
-                    data.WBaseMaterialYieldStrength <= 0.0)
-                    materialErrors += "Base material yield strength has not been specified!\r\n";
-
-                if (data.PElasticModule <= 0.0 || data.WElasticModule <= 0.0)
-                    materialErrors += "Modulus of elasticity has not been specified!\r\n";
+                // Each value is reported per member, so the text says whether Pinion, Wheel or
+                // both lack it.
+                materialErrors += GetMissingValueErrors("Base material tensile strength",
+                    data.PBaseMaterialTensileStrength <= 0.0, data.WBaseMaterialTensileStrength <= 0.0);
+
+                materialErrors += GetMissingValueErrors("Base material yield strength",
+                    data.PBaseMaterialYieldStrength <= 0.0, data.WBaseMaterialYieldStrength <= 0.0);
+
+                materialErrors += GetMissingValueErrors("Modulus of elasticity",
+                    data.PElasticModule <= 0.0, data.WElasticModule <= 0.0);
             }
             else
             {
@@ -448,15 +448,15 @@
                     data.WTreatmentIso == TreatmentIso.Unknown)
                     materialErrors += "No material treatment selected for Wheel!\r\n";
 
-                if (data.PBaseMaterialTensileStrength <= 0.00 || data.WBaseMaterialTensileStrength <= 0.0)
-                    materialErrors += "Base material tensile strength has not been specified!\r\n";
+                materialErrors += GetMissingValueErrors("Base material tensile strength",
+                    data.PBaseMaterialTensileStrength <= 0.0, data.WBaseMaterialTensileStrength <= 0.0);
              
 
-                if (data.PBaseMaterialYieldStrength <= 0.00 || data.WBaseMaterialYieldStrength <= 0.0)
-                    materialErrors += "Base material yield strength has not been specified!\r\n";
-
-                if (data.PElasticModule <= 0.0 || data.WElasticModule <= 0.0)
-                    materialErrors += "Modulus of elasticity has not been specified!\r\n";
+                materialErrors += GetMissingValueErrors("Base material yield strength",
+                    data.PBaseMaterialYieldStrength <= 0.0, data.WBaseMaterialYieldStrength <= 0.0);
+
+                materialErrors += GetMissingValueErrors("Modulus of elasticity",
+                    data.PElasticModule <= 0.0, data.WElasticModule <= 0.0);
             }
             string lubricationErrors = "";
             if (data.Viscosity40 <= 0.0)
@@ -510,6 +510,25 @@
 
 
             return (errors == "");
+        }
+        /// <summary>
+        /// Builds the messages for a value that both members need. Each member that lacks the
+        /// value gets its own line, Pinion first; the result is empty when neither lacks it.
+        /// </summary>
+        /// <param name="valueName">name of the value, used as the start of the message</param>
+        /// <param name="pinionMissing"></param>
+        /// <param name="wheelMissing"></param>
+        /// <returns></returns>
+        private static string GetMissingValueErrors(string valueName, bool pinionMissing, bool wheelMissing)
+        {
+            string missingErrors = "";
+            if (pinionMissing)
+                missingErrors += valueName + " has not been specified for Pinion!\r\n";
+
+            if (wheelMissing)
+                missingErrors += valueName + " has not been specified for Wheel!\r\n";
+
+            return missingErrors;
         }
         /// <summary>
         /// Only these three gear types count as cylindrical; every other type takes the
